The rift tests only loosely tie messages to the rift that sent them. The banish check, the spit counts, the revive message and two of the close checks would accept a message carrying the wrong rift id. No test brings anything to the place of a rift that has already shut, so one that kept swallowing, raising, reviving or banishing would go unnoticed. Every rift message these tests look at should be held to the rift that opened. New cases should show that a shut rift takes nothing more, whether its time ran out or it was used up. No present check may get weaker.

The rift tests read the captured events and decode each payload as an object array. By the header comment, index 0 is the message kind and index 1 is the rift id. The id lets a receiving client know which rift a message is about, so a message with the wrong id is a real fault even when everything else in it is right. The tests treat that id unevenly.

The swallow check in the big rift test compares index 1 with the id, and the close check in the first test does the same. The banish check a few lines further on looks only at index 2, and the close after the revive reads only its flag. So does the close in the medium enemy test. The spit counts also filter by effect kind alone, and the revive message is checked only for its target actor.

A worked example shows the gap. Say the open message carries id 7 and a banish goes out as kind 2, id 8, FxBanish. Today's predicate tests only that index 2 equals FxBanish, so the check passes. With the id included, 8 is compared with 7 and the test fails, as it should. The same goes for a close of kind 1, id 8, true: reading index 2 alone gives true and passes, while the stricter check stops at the id.

The second gap is about time. After the close, the first test runs 40 more seconds, looks for the rift object and counts the close messages. That shows that the sheet is gone and that no second close went out. It says nothing about whether the logic behind the rift still reacts to what arrives at its old place. A rift that hides its object but keeps checking its mouth would pass everything here.

For the effects I want one helper that returns the payloads of the given kinds. The obvious version filters by id and kind together, but that would weaken the counts. If a stray spit with a foreign id went out next to a correct one, today's count is 2 and Assert.Single fails; a filter on the id would drop the stray and report 1. So RiftFx first asserts that every captured effect carries the expected id and only then selects by kind. With no effects at all the assertion holds trivially and the result is empty, which suits the counts.

For the close, AssertShut takes the id and whether the rift was used up. It keeps the Single call, so a second close still fails, and it compares both index 1 and index 2. The first test passes false because the time ran out; the medium enemy and the revive pass true. The flag's meaning is now explained in a comment inside the first test, and I move it to the header, since the helper makes it common to all of them.

The first test also sees a second open message about halfway through the life, and only its remaining time is checked. I add a comparison of its id with the first one. If the two differed, a client would probably take the repeat for a new rift.

The same test is the cheapest place to show that a shut rift stops spitting, because it already waits 40 seconds after the close. I count shards and spits right after the close and compare again at the end. I do not demand zero, because a spit while the rift was still open would be legitimate; only the difference matters.

Placing an enemy needs an offset so that its centre, not its root, lands at the mouth. That expression stands in two tests and the new chaser case needs it twice more, so I give it a small helper, PutEnemy, which still goes through Put. The resulting position is the same: with the centre 1 m above the root, the root ends 1 m below the target either way.

The case for a rift that ran out opens one for 10 seconds, keeps the mouth position while the object still exists, and waits 13 seconds. The first test finds the close after 11, so this leaves a little room for any fading. Then a valuable, a rank-1 card and a death head come to that point one after another. The valuable and the head get 0.3 seconds, the span in which the big rift test expects a banish, and the card gets 2 seconds. The valuable must survive, the card must stay rank 1 and the player must stay disabled.

I bring these in one at a time on purpose. Three bodies in the same spot could push each other, and a valuable damaged by such a collision would look like one the rift had taken. For the same reason the valuable goes back to where it was before the card appears.

The used-up case feeds the rift a medium enemy in the Targeting state, checks that it is gone and that the close says true, and waits 2 seconds. Then a big enemy arrives in the same state and must still be spawned 0.3 seconds later. In the big rift test that same arrangement at an open rift ends in a banish, so the outcome here depends on the rift being shut. I assume a targeting medium enemy is taken just as a big one is; the present medium test reaches the same end by way of a freeze.

Both cases also compare the number of effect messages before and after. That matters because a rift could leave the object alone and still send clients an effect for it. Checking the close once more at the end catches a rift that shuts twice when something reaches it late. A count taken at that point is safer than expecting none, since taking the medium enemy probably sends an effect of its own.

I considered turning the two new cases into one parameterised test. Their setups differ too much, though: one only waits, while the other needs the player nearby and an enemy to be consumed, and keeping the player away in the first avoids drawing a chaser into the rift before its time is up. Two plain facts read better. Only the tests change, and each existing check keeps at least its present strength.

@@ -5,7 +5,8 @@
  * and the Photon events captured by Host.Sent. The helpers share one pattern: move objects into
  * place with Put, step the clock, then decode the object[] payloads of the sent events. Index 0 of
  * a rift payload is the message kind (0 open, 1 close, 2 effect, 3 revive); index 1 is the rift
- * id.
+ * id. Index 2 of a close is true when the rift was used up and false when its time ran out; index 2
+ * of an effect is its LevelRift.Fx kind.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,32 @@
     /// msg, in the order they were sent.
     /// </summary>
     static object[][] Rift(int msg) => Host.Sent(LevelRift.Ev).Select(e => (object[])e.Content).Where(d => (int)d[0] == msg).ToArray();
+
+    /// <summary>
+    /// The effect payloads of the given kinds, in the order they were sent. A level has one rift,
+    /// so an effect that names any other id fails the test, whatever its kind.
+    /// </summary>
+    static object[][] RiftFx(object id, params int[] kinds)
+    {
+        var all = Rift(2);
+        Assert.All(all, f => Assert.Equal(id, f[1]));
+        return all.Where(f => kinds.Contains((int)f[2])).ToArray();
+    }
+
+    /// <summary>
+    /// The rift with that id has sent exactly one close, for the given reason.
+    /// </summary>
+    static void AssertShut(object id, bool usedUp)
+    {
+        var close = Rift(1).Single();
+        Assert.Equal(id, close[1]);
+        Assert.Equal(usedUp, (bool)close[2]);
+    }
+
+    /// <summary>
+    /// Offsets the body so the enemy's center transform, not its root, lands on p.
+    /// </summary>
+    static void PutEnemy(EnemyParent e, Vector3 p) => Put(e.Enemy.gameObject, p - (e.Enemy.CenterTransform.position - e.Enemy.transform.position));
 
     static void Put(GameObject g, Vector3 p)
     {
@@ -125,16 +152,17 @@
         // places it near halfway through the 10 s life.
         Assert.Equal(2, Rift(0).Length);
         Assert.InRange((float)Rift(0)[1][5], 4.5f, 5.1f);
-        var close = Rift(1).Single();
-        // The close message carries the same rift id as the open one.
-        Assert.Equal(d[1], close[1]);
-        // false at index 2 marks a close because time ran out; the later tests expect true when
-        // the rift is used up.
-        Assert.False((bool)close[2]);
+        // The repeated open message is about the same rift.
+        Assert.Equal(d[1], Rift(0)[1][1]);
+        // The close carries that id too, and says that the time ran out.
+        AssertShut(d[1], usedUp: false);
+        int spat = RiftFx(d[1], LevelRift.FxShard, LevelRift.FxSpit).Length;
         Host.Run(40f);
         Assert.Null(Host.Find("SelteRel_Riss"));
-        // After 40 more seconds the rift has not reopened and has not sent a second close.
+        // After 40 more seconds the rift has not reopened, has not sent a second close and has not
+        // spat anything more out.
         Assert.Single(Rift(1));
+        Assert.Equal(spat, RiftFx(d[1], LevelRift.FxShard, LevelRift.FxSpit).Length);
     }
 
     [Fact]
@@ -181,8 +209,7 @@
         // the rift.
         GameHost.Goto(GameHost.Local, Mouth(rift) + new Vector3(3f, 0f, 0f));
         var big = Enemy(EnemyParent.Difficulty.Big);
-        // Offsets the body so the enemy's center transform, not its root, lands on the mouth.
-        Put(big.Enemy.gameObject, Mouth(rift) - (big.Enemy.CenterTransform.position - big.Enemy.transform.position));
+        PutEnemy(big, Mouth(rift));
         // A targeting enemy counts as a chaser and is banished.
         big.Enemy.CurrentState = EnemyState.Targeting;
         Host.Run(0.3f);
@@ -190,7 +217,7 @@
         // The despawn timer is set above 99000 s, far longer than the under-1000 s of a black-hole
         // swallow further down.
         Assert.True(big.DespawnedTimer > 99000f);
-        Assert.Contains(Rift(2), f => (int)f[2] == LevelRift.FxBanish);
+        Assert.NotEmpty(RiftFx(id, LevelRift.FxBanish));
         // Banishing a big enemy does not close the rift.
         Assert.Empty(Rift(1));
 
@@ -204,8 +231,9 @@
         var revive = Host.Sent(LevelRift.Ev).Single(e => (int)((object[])e.Content)[0] == 3);
         // The revive message is addressed only to actor 2, the dead player.
         Assert.Equal(new[] { 2 }, revive.TargetActors);
-        // The revive uses up the rift, which closes with true at index 2.
-        Assert.True((bool)Rift(1).Single()[2]);
+        Assert.Equal(id, ((object[])revive.Content)[1]);
+        // The revive uses up the rift.
+        AssertShut(id, usedUp: true);
     }
 
     [Fact]
@@ -218,14 +246,78 @@
         // that follows.
         med.Enemy.Freeze(99f);
         med.Enemy.CurrentState = EnemyState.Roaming;
-        Put(med.Enemy.gameObject, Mouth(rift) - (med.Enemy.CenterTransform.position - med.Enemy.transform.position));
+        PutEnemy(med, Mouth(rift));
         Host.Run(0.5f);
         Assert.True(med.Spawned);
         med.Enemy.Freeze(0f);
         Host.Run(0.3f);
-        // Once the freeze is cleared the same enemy is taken, and that closes the rift with true.
+        // Once the freeze is cleared the same enemy is taken, and that uses up the rift.
         Assert.False(med.Spawned);
-        Assert.True((bool)Rift(1).Single()[2]);
+        AssertShut(Rift(0)[0][1], usedUp: true);
+    }
+
+    [Fact]
+    public void RiftThatRanOutTakesNothingMore()
+    {
+        var rift = OpenRift(10f);
+        var id = Rift(0)[0][1];
+        // Read while the rift still stands; its object may be gone once it has shut.
+        var mouth = Mouth(rift);
+        // Past the 10 s life, with some room for the rift to fade.
+        Host.Run(13f);
+        AssertShut(id, usedUp: false);
+        int before = Rift(2).Length;
+
+        var val = UnityEngine.Object.FindObjectsOfType<ValuableObject>().First(v => v.transform.position.y < 50f);
+        var home = val.transform.position;
+        Put(val.gameObject, mouth);
+        Host.Run(0.3f);
+        Assert.False(val == null);
+        // Out of the way, so it does not collide with what comes next.
+        Put(val.gameObject, home);
+
+        var card = TarotCards.Instance.SpawnCard(mouth, 1);
+        Host.Run(2f);
+        Assert.False(card == null);
+        Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<TarotCard>().Single().rank);
+
+        var p2 = GameHost.Player(2);
+        GameHost.Kill(p2);
+        Host.Run(0.1f);
+        Put(p2.playerDeathHead.gameObject, mouth);
+        Host.Run(0.3f);
+        Assert.True(p2.isDisabled);
+        Assert.Empty(Rift(3));
+
+        // Nothing was announced to the clients either, and the rift did not shut a second time.
+        Assert.Equal(before, Rift(2).Length);
+        AssertShut(id, usedUp: false);
+    }
+
+    [Fact]
+    public void RiftUsedUpByAMediumEnemyLeavesTheNextChaser()
+    {
+        var rift = OpenRift();
+        var id = Rift(0)[0][1];
+        var mouth = Mouth(rift);
+        GameHost.Goto(GameHost.Local, mouth + new Vector3(3f, 0f, 0f));
+        var med = Enemy(EnemyParent.Difficulty.Medium);
+        PutEnemy(med, mouth);
+        med.Enemy.CurrentState = EnemyState.Targeting;
+        Host.Run(0.3f);
+        Assert.False(med.Spawned);
+        AssertShut(id, usedUp: true);
+        Host.Run(2f);
+        int before = Rift(2).Length;
+
+        // An open rift banishes a big enemy in this state; the used-up one lets it be.
+        var big = Enemy(EnemyParent.Difficulty.Big);
+        PutEnemy(big, mouth);
+        big.Enemy.CurrentState = EnemyState.Targeting;
+        Host.Run(0.3f);
+        Assert.True(big.Spawned);
+        Assert.Equal(before, Rift(2).Length);
+        AssertShut(id, usedUp: true);
     }
 
     [Fact]
@@ -249,12 +341,12 @@
         var rift = OpenRift(90f);
         Assert.Empty(Rift(2));
         Host.Run(20f);
-        var first = Rift(2).Where(f => (int)f[2] == LevelRift.FxShard || (int)f[2] == LevelRift.FxSpit).ToList();
+        var id = Rift(0)[0][1];
         // Exactly one shard or spit in the first 20 s; 30 more seconds bring exactly one more,
         // consistent with a 20 to 30 s gap.
-        Assert.Single(first);
+        Assert.Single(RiftFx(id, LevelRift.FxShard, LevelRift.FxSpit));
         Host.Run(30f);
-        Assert.Equal(2, Rift(2).Count(f => (int)f[2] == LevelRift.FxShard || (int)f[2] == LevelRift.FxSpit));
+        Assert.Equal(2, RiftFx(id, LevelRift.FxShard, LevelRift.FxSpit).Length);
     }
 
     // ---- job 3: soul crystals ----
